When a key change reaches the same child cell through two relations, UpdateKeyCells does not judge the clash consistently. Depending on visiting order, and on whether the child column is itself a parent key, a set-null or set-default rule can be silently dropped, or an inconsistency error can be raised although both rules give the same value. Wanted: the inconsistent update rules error exactly when two rules give a cell different values, regardless of order. Two set-default rules always agree. Cells of rows being deleted keep their value, cascades included, and never count as a clash.

UpdateKeyCells takes items off a stack, writes each value and then follows three lists of child cells: cascade, set-null and set-default. Each list has its own loop, and each loop splits again on whether the child column has any ParentRelations. That makes six versions of one question: what to do when a rule reaches a cell that another rule has already reached. The six do not answer it the same way, and that is the root of the problem.

The clearest gap is in the set-null loop for columns with parent relations. If the cell is visited but not yet written, the code only adds it to repeatedCells and queues nothing. The check at pop time needs the cell to be in both repeatedCells and updatedCells, so it can fire only when the cell comes off the stack a second time. With only one entry on the stack there is no second time, and the set-null request simply disappears. The set-default loop has the same hole.

Take a parent key going from 5 to 7, with a child column referenced through one cascade relation and one set-null relation, where that child column is itself a parent key. The cascade loop pushes the child with 7. The set-null loop then finds it visited and unwritten, and marks it repeated. When it is popped, updatedCells does not contain it yet, so 7 is written and nobody learns that the rules disagree. If the child column has no parent relations, the cascade loop writes 7 at once, the set-null loop compares 7 with null, and the error is thrown. The rules and values are the same, yet the outcomes are opposite.

The reverse mistake also exists. For a column without parent relations, the cascade loop falls through to a plain ValueEquals test whenever the cell was visited, without asking whether it has been written. Say a key going from 5 to 7 has two set-null children, L and M, and M also cascades to L. If M is popped while L is still waiting, M passes null on to L, L still holds 5, and 5 is compared with null. The error is thrown although both rules want null.

So the rule I want is a single one. The first reach of a cell queues a write. A later reach of a cell that is still waiting queues a second write, and the pop-time check compares the two once the first is in place. A later reach of a cell that is already written is compared straight away. I put this in one helper, NeedsWrite, which returns whether the caller has to push, and every loop uses it.

Under the new lines the first example pushes 7 and then null for the same cell. The null comes off first and is written. Then 7 comes off, the cell is in both sets, null does not equal 7, and the error is thrown. In the second example L is queued twice with null, the second pop finds null equal to null, and the update goes through. Neither result depends any more on whether the column has parent relations.

I considered adding only the missing pushes to the two branches that lack them. That would fix the dropped rules, but it would leave six branches to keep in step, along with the unwritten comparison in the cascade loop. Another option is to keep a map of planned values per cell and compare those up front. That would need a comparison of two loose objects, whereas the cell's own ValueEquals is what the code relies on now and probably knows about the column's type. I would rather keep using it on written cells.

Cascading to a column without parent relations now goes through the stack instead of writing directly. The set-null and set-default loops already push such cells, so I expect CellUpdateDependencySet to cope with them under the cascade rule as well; it is worth a quick check that its constructor has no special case there. The cost is one more small object per such cell, which seems fair for having a single write path.

That single path matters for rows being deleted. At pop time, a cell whose row is in the Deleting state is not written but is still recorded as updated. The direct cascade write skips that test, so it can change a cell that should keep its value. Once all writes go through the pop, the existing guard covers them all.

Deleting rows also need care in the comparison. Such a cell keeps its old value, so comparing it with a requested one says nothing about whether two rules disagree. With more repeat pushes, a cell holding 5 that is set to null twice would otherwise throw on the second pop. EnsureSameValue therefore ignores cells of Deleting rows, and both the pop-time check and NeedsWrite go through it.

Set-default needs one exception to comparing by value. I can't assume GetDefaultValue returns the same thing on each call, and the present code hints at this by accepting a written cell merely because setDefaultCells contains it. I keep that idea but record the cell when a set-default rule first reaches it rather than when it is popped. A second set-default rule then stops immediately, without asking for another default and without pushing. For this to hold for starting cells too, the set is filled from the starting items whose Action is SetDefault. Everything pushed is popped before the loop ends, so the later relation refresh still receives every set-default cell.

A set-default rule meeting a cell already written by another rule throws today without looking at the value. If the default is 7 and a cascade has written 7, nothing is inconsistent, so the new code compares and accepts it. Since the cell goes into setDefaultCells before that comparison, it also takes part in the refresh, which it should, because its link through the set-default relation may need recomputing.

The loop should still terminate. A cell is pushed again only while it is unwritten, and popping it always marks it as updated, so a cycle of relations comes back to a written cell and stops at the comparison. I keep repeatedCells as a condition of the pop check, so that a caller passing the same starting cell twice, without any rule leading back to it, is treated as before. CellUpdateDependencySet reads RelationKeySetter from a cell's column, and none of the members it could use there change. When the error is thrown, earlier writes stay in place, as they do today.

Tests should pin down the cascade and set-null pair on one child column, with and without the column being a parent key, expecting the error both times. The L and M case should succeed with null in both cells, whichever order the children come in. For defaults I would cover a cascade with the same value as the default, a cascade with a different one, and two set-default relations meeting in one cell. Finally, a cell in a row being deleted that two rules reach should keep its value and raise nothing.

@@ -55,7 +55,9 @@
         /// </summary>
         internal static void UpdateKeyCells(CellUpdateDependencySet[] dependencySets)
         {
-            var setDefaultCells = new HashSet<BcfCell>();
+            // Holds every cell a set-default rule has reached, whether already written or still
+            // waiting on the stack.
+            var setDefaultCells = new HashSet<BcfCell>(dependencySets.Where(c => c.Action == BcfRelationRule.SetDefault).Select(c => c.Cell));
             var setNullCells = new HashSet<BcfCell>();
 
             var stack = new Stack<CellUpdateDependencySet>(dependencySets);
@@ -74,8 +76,7 @@
                 // A cell reached a second time after it was already written must receive the same
                 // value; a different value means two update rules disagree.
                 if (repeatedCells.Contains(current.Cell) && updatedCells.Contains(current.Cell))
-                    if (!current.Cell.ValueEquals(current.Value))
-                        throw ExceptionBuilder.InconsistentUpdateRulesOnCell(current.Cell);
+                    EnsureSameValue(current.Cell, current.Value);
 
                 // Cells of rows being deleted keep their value but are still recorded as updated,
                 // and their child cells are still followed.
@@ -83,10 +84,8 @@
                     current.Cell.RelationSetValue2(current.Value);
 
                 updatedCells.Add(current.Cell);
-                // These sets feed the relation refresh below and let a repeated set-default reach
-                // be told apart from other writes.
-                if (current.Action == BcfRelationRule.SetDefault)
-                    setDefaultCells.Add(current.Cell);
+                // Set-null cells feed the relation refresh below, as do the set-default cells,
+                // which are recorded as soon as a rule reaches them.
                 if (current.Action == BcfRelationRule.SetNull)
                     setNullCells.Add(current.Cell);
 
@@ -95,94 +94,26 @@
 
                 if (current.UpdateCascadeChildCells != null)
                     foreach (var cell in current.UpdateCascadeChildCells)
-                        if (cell.Column.RelationKeySetter.ParentRelations.Length != 0)
-                        {
-                            if (visitedCells.Add(cell))
-                                stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.Cascade, current.Value, false));
-                            else
-                            {
-                                // Already written means the value must match; reached but not yet
-                                // written means it is pushed again; either way it is marked
-                                // repeated so the check at pop time applies.
-                                if (updatedCells.Contains(cell))
-                                {
-                                    if (!cell.ValueEquals(current.Value))
-                                        throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
-                                }
-                                else
-                                    stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.Cascade, current.Value, false));
-
-                                repeatedCells.Add(cell);
-                            }
-                        }
-                        else if (visitedCells.Add(cell))
-                        {
-                            cell.RelationSetValue2(current.Value);
-                            updatedCells.Add(cell);
-                        }
-                        else if (!cell.ValueEquals(current.Value))
-                            throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
+                        if (NeedsWrite(cell, current.Value, visitedCells, updatedCells, repeatedCells))
+                            stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.Cascade, current.Value, false));
 
                 if (current.UpdateSetNullChildCells != null)
                     foreach (var cell in current.UpdateSetNullChildCells)
-                        if (cell.Column.RelationKeySetter.ParentRelations.Length != 0)
-                        {
-                            if (visitedCells.Add(cell))
-                                stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetNull, null, false));
-                            else
-                            {
-                                if (updatedCells.Contains(cell))
-                                {
-                                    if (!cell.IsValueNull())
-                                        throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
-                                }
-                                repeatedCells.Add(cell);
-                            }
-                        }
-                        else if (visitedCells.Add(cell))
-                        {
+                        if (NeedsWrite(cell, null, visitedCells, updatedCells, repeatedCells))
                             stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetNull, null, false));
-                        }
-                        else
-                        {
-                            if (updatedCells.Contains(cell))
-                            {
-                                if (!cell.ValueEquals(null))
-                                    throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
-                            }
-                            else
-                                stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetNull, null, false));
-                            repeatedCells.Add(cell);
-                        }
 
                 if (current.UpdateSetDefaultChildCells != null)
                     foreach (var cell in current.UpdateSetDefaultChildCells)
-                        if (cell.Column.RelationKeySetter.ParentRelations.Length != 0)
-                        {
-                            if (visitedCells.Add(cell))
-                                stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetDefault, cell.Column.GetDefaultValue(), false));
-                            else
-                            {
-                                if (updatedCells.Contains(cell) && !setDefaultCells.Contains(cell))
-                                    throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
-                                repeatedCells.Add(cell);
-                            }
-                        }
-                        else if (visitedCells.Add(cell))
-                        {
-                            stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetDefault, cell.Column.GetDefaultValue(), false));
-                        }
-                        else
-                        {
-                            if (updatedCells.Contains(cell))
-                            {
-                                if (!setDefaultCells.Contains(cell))
-                                    throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
-                            }
-                            else
-                                stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetDefault, cell.Column.GetDefaultValue(), false));
-                            repeatedCells.Add(cell);
-                        }
+                    {
+                        // Two set-default rules always agree, so the default is asked for only
+                        // once per cell; a second call might return another value.
+                        if (!setDefaultCells.Add(cell))
+                            continue;
+
+                        var defaultValue = cell.Column.GetDefaultValue();
+                        if (NeedsWrite(cell, defaultValue, visitedCells, updatedCells, repeatedCells))
+                            stack.Push(new CellUpdateDependencySet(cell, BcfRelationRule.SetDefault, defaultValue, false));
+                    }
             } while (stack.Count != 0);
 
             // Indexes are refreshed once every value is written, and only for cells of rows in the
@@ -238,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rule that reaches a child cell has to queue a write for it. A cell that
+        /// is reached again while it still waits on the stack is queued once more, so that the
+        /// check at pop time compares both values. A cell that is already written is compared
+        /// here and not queued again.
+        /// </summary>
+        private static bool NeedsWrite(BcfCell cell, object value, HashSet<BcfCell> visitedCells, HashSet<BcfCell> updatedCells, HashSet<BcfCell> repeatedCells)
+        {
+            if (visitedCells.Add(cell))
+                return true;
+
+            repeatedCells.Add(cell);
+
+            if (!updatedCells.Contains(cell))
+                return true;
+
+            EnsureSameValue(cell, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when an already processed cell holds another value than the one a further rule
+        /// gives it. Cells of rows being deleted are never written, so they cannot disagree.
+        /// </summary>
+        private static void EnsureSameValue(BcfCell cell, object value)
+        {
+            if (cell.Row.RowState != BcfRowState.Deleting && !cell.ValueEquals(value))
+                throw ExceptionBuilder.InconsistentUpdateRulesOnCell(cell);
+        }
+
         internal static BcfRow SelectParentRow(BcfRelation relation, BcfRow childRow)
         {
             return SelectParentRow(relation, relation.ChildKeyIndex.GetKeyValues(childRow).ToArray());
